Building a location context for a qualifying account always overwrites the offline copy on the device and clears the queued saves. Code that only needs a current context in memory has no way to ask for just that, so a simple read can throw away changes still waiting in the queue. Let whoever sets up the surrogate choose to have the context built without touching either the stored copy or the queue. The constructed result must be the same in both cases, and anyone who does not ask for this must get exactly today's behaviour, including the offline copy at login.

ConstructAll does two jobs at once. It turns the raw objects into a LocationContext, and when the account is a FENVAREN user with mobile access and a linked location, it also goes on to save that data to the device. The opening comment says what the save entails: Data, LocationId and the timestamp are replaced in the cached file, and the queued saves are cleared afterwards. The only input the surrogate takes at creation is an Android Context, so nothing a caller can say separates the first job from the second.

That is fine at login, where a fresh offline copy is the whole point. It is awkward for any code that wants to look at current data and nothing more. For a qualifying account, such a read replaces the stored copy and empties the queue as a side effect. The account test cannot help, because it describes who the user is and not what the caller intends.

I want the choice to sit on the surrogate and not on the call. ConstructAll implements IEntityFactory, so its parameters are fixed by that interface, and PersistenceOptions is a type from the persistence library that I should not bend to carry a device cache setting. A constructor argument held in a readonly field fits how the Context is already passed in, and it means one instance behaves the same way for its whole life. A settable property would also work, but it could change between two constructions and make it harder to tell which of them wrote to the device.

The existing one-argument constructor stays and delegates with storeOnDevice set to true. I prefer that to an optional parameter on the single constructor, because the one-argument signature then still exists for code that is already compiled against it. The login helper creates its surrogate with only the application context, so it keeps storing the offline copy without any change on its side.

The stored file and the queue have to be treated as a pair. If I skipped only the file write and still cleared the queue, pending changes would vanish with no fresh copy to take their place, which is worse than today. If I wrote the file and kept the queue, older saves could probably be replayed over newer data. So with storage off, ConstructAll returns before the account test is reached, and neither half happens. Returning at that point also leaves the qualifying condition itself exactly as it stands.

Take a qualifying account with two saves in the queue. Under the present lines, constructing its context returns one LocationContext, replaces the cached data and leaves the queue empty. With new LocationContextSurrogate(context) the outcome is the same. With new LocationContextSurrogate(context, false) the caller still receives one LocationContext built from the same data, while the cached file keeps its old content and both saves stay queued. For an account with no linked location, neither setting reaches the save, so the flag changes nothing there beyond whether a second debug message is logged.

The early return comes after LocationContext.Construct and after AccountInfo is read, so bad input fails in the same place whichever setting is used. One consequence deserves a plain statement in the documentation: with storage off, the context in memory can be newer than the copy on the device. That is what the caller asks for, but it should not come as a surprise, so the parameter description says that the stored copy may fall behind. The opening comment and the summary on ConstructAll also need a sentence each, since the first describes saving as something that depends on the account alone and the second does not say what it depends on.

A test should pin down three things with a qualifying account. The one-argument constructor still writes the file and clears the queue. Passing false leaves an existing file and a non-empty queue as they were. Both return a single-element collection with an equivalent context. A fourth case, false on a device with no cached file, should confirm that none is created.

@@ -2,7 +2,8 @@
  * Builds the LocationContext from the raw data objects that the persistence layer supplies. For
  * accounts that qualify, it also writes that raw data into the device cache, keeping the previous
  * file's codes, features and cookies, and replacing only Data, LocationId and the timestamp. After
- * such a save, the queued saves are cleared.
+ * such a save, the queued saves are cleared. A surrogate created with device storage switched off
+ * only builds the LocationContext and leaves both the device cache and the queued saves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,50 @@
         private readonly LocationContextSerializer _locationContextSerializer;
         private readonly Context _context;
         private readonly SaveManager _saveManager;
+        private readonly bool _storeOnDevice;
 
+        /// <summary>
+        /// Creates a surrogate that stores an offline copy for every account that qualifies.
+        /// </summary>
         public LocationContextSurrogate(Context context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a surrogate and chooses whether it may store an offline copy.
+        /// </summary>
+        /// <param name="context">The Android context used to reach the device cache.</param>
+        /// <param name="storeOnDevice">
+        /// True to store an offline copy for accounts that qualify. False to only build the
+        /// location context; the stored copy may then be older than the context returned.
+        /// </param>
+        public LocationContextSurrogate(Context context, bool storeOnDevice)
 		{
 			_context = context;
+			_storeOnDevice = storeOnDevice;
 			_locationContextSerializer = new LocationContextSerializer();
             _saveManager = new SaveManager();
         }
 		
 		/// <summary>
 		/// Always returns a single-element collection holding the constructed context, whether or
-		/// not the data was saved.
+		/// not the data was saved. The data is saved only if this surrogate stores on the device
+		/// and the account qualifies for an offline copy.
 		/// </summary>
 		public System.Collections.Generic.ICollection<LocationContext> ConstructAll (System.Collections.Generic.IEnumerable<object> data, PersistenceOptions options)
         {
             Log.Debug("LocationContextSurrogate", "Constructing Location Context in Surrogate");
             var locationContext = LocationContext.Construct(data);
             var accountInfo = locationContext.AccountInfo;
+            if (!_storeOnDevice)
+            {
+                // The queued saves belong to the copy already on the device, so the two are
+                // either both replaced or, as here, both left as they are.
+                Log.Debug("LocationContextSurrogate", "Device storage is off, leaving cached data and queued saves alone");
+                return new[] {locationContext};
+            }
+
             // Only FENVAREN users with mobile access who are linked to a location get an offline copy.
             if ((accountInfo.IsFenvarenUser) && (accountInfo.HasMobileAccess) && (accountInfo.IsLinkedToLocation))
             {
